Language support in the notification emails is only partial. When LenguajeMensaje is set to English, the approval email still ends with Spanish closing and signature lines. The new-user email does the same. The password-recovery email ignores the language completely.

Every message that goes to an exporter should follow the chosen language from its first line to its signature. The administrator notification stays in Spanish.

The approval and sign-up bodies also open an extra table row that is never closed, which leaves their HTML malformed. That should be fixed too.

Four of the five body builders write nearly the same HTML. Each one places the header image tag with src='cid:encabezado', then a table with the message paragraph, a spacer row, a closing row and a signature row, and then the footer image tag with src='cid:pie'. The only real difference between them is the text that goes into the paragraph. Because the layout has been copied four times, the copies have drifted apart, and that drift is the source of the language problems.

The drift shows up in three ways. MensajeInscripcionExpediente is the only builder that switches the closing between "Atentamente," and "Attentively," and the signature between "Administración" and "Administration". MensajeAprobacionExpediente changes only its main sentence, and its own comment admits that the closing and signature stay Spanish. MensajeNotificacionCreacionUsuario builds a full English text, picks it when LenguajeMensaje is not Espaniol, and then appends the same fixed Spanish closing.

MensajeRecuperarClave never looks at LenguajeMensaje. Its comment says so, and so does the constructor comment, which says only three bodies check the property. An English-speaking exporter who asks for a new password therefore gets a fully Spanish email. The same person gets English for the welcome and approval messages.

There is also a markup slip in the approval and sign-up builders. Both append "<tr>" twice in a row before the message cell, so one row is opened and never closed. The recovery and new-user builders write a single "<tr>" there. Mail clients usually forgive this, but it is still broken HTML, and it exists only because the copies differ.

The obvious fix would be to patch each copy: add the language ternaries to the approval and new-user closings, add an English text to the recovery message, and delete the extra "<tr>". That keeps four copies of the same twenty-odd lines, and the next wording change would again reach some of them and not others. I prefer to move the common layout into one private method that takes the already-built message text. That method decides the closing and signature from LenguajeMensaje in a single place. Each builder then only has to choose its sentence in the right language and pass it on.

The shared method writes the layout the way the recovery and new-user bodies already do, with one "<tr>" before the message cell. It keeps the same header and footer tags with the same inline styles, the same table style, the padding cell, the 50px spacer and the two line breaks before the footer. For the English closing and signature I reuse the words the sign-up body already uses, "Attentively," and "Administration". That way the English sign-up email keeps its current wording, and the other messages simply match it.

MensajeNotificacionInscripcion stays outside this. It goes to the administrator, has no header or footer tags, and uses a different, smaller table. Its wording names the role and profile of whoever signed up, not the reader's language, and LenguajeMensaje on that object most likely describes the exporter rather than the administrator. Putting it into the shared layout would add images it never had, so I leave it alone. The class summary and the constructor comment need to say that it is the one message that is always Spanish.

For the recovery message I add an English sentence next to the Spanish one. The Spanish format string stays exactly as it is, including the double space in "al sitio  desde", so Spanish output does not move by a single character. The English version takes the same two arguments in the same order, the key and Config.UrlAplicacion, and keeps the same three line breaks between them. As before, both values are inserted into the HTML without escaping. That behaviour stays as it is.

Here is the approval email with LenguajeMensaje set to English. Today the paragraph reads "Welcome to Connecting Best Markets, your profile has been approved. We invite you to access and identify new business opportunities.", followed by "Atentamente," and a bold "Administración". Afterwards the same paragraph is followed by "Attentively," and a bold "Administration". In Spanish the visible text is unchanged, and the only difference in the HTML is the missing stray "<tr>".

Here is the recovery email with the key "abc123" and English selected. Today the paragraph starts "Se ha creado una contraseña temporal para el acceso al sistema: abc123", with a Spanish closing. Afterwards it starts "A temporary password has been created to access the system: abc123", then three breaks, then "You can access the site from:" and the URL, and ends with the English closing and signature. With Spanish selected, the text is identical to today's.

Enviar and its overloads do not change. The switch still sends each TipoCorreo to the same builder, with the same arguments. The calls that pass an empty key or an empty user keep working as they do now: the recovery and new-user bodies just show empty values, as before. The test code builds an EnviarCorreo from a fresh ConfiguracionApp and never sets a language, so it gets the Spanish default. For those calls the bodies differ only in the approval and sign-up markup, where the unclosed row disappears.

Some edge cases are worth checking. Any Lenguaje value other than Espaniol selects English everywhere, because the shared method uses the same equality test the builders use today. If a third language is ever added, it will fall into English across the board, consistently, rather than in some places only. The shared method reads LenguajeMensaje at the moment the body is built, so changing the property between sends affects the next email, just as it does now. Image attachment is untouched: the cid references are written exactly as before, so the header and footer resources keep matching them.

Several comments have to change with this. The class summary should say that every message except the administrator notification follows LenguajeMensaje, closing included. The constructor comment's claim that two bodies are always Spanish becomes false and needs rewriting. The approval builder's comment about only its sentence changing goes away. The sign-up builder's comment contrasting itself with the approval message also goes away, since all of them now behave alike.

A test should capture the body for each TipoCorreo in both languages. For English it should check that no exporter-facing body contains "Atentamente" or "Administración", and that the recovery body contains the key and the application URL. For Spanish it should check that the recovery and new-user bodies are byte-for-byte what they are today. It should also check that every body's count of "<tr>" equals its count of "</tr>", and that the administrator notification is still Spanish and still has no image tags.

@@ -5,7 +5,8 @@
  * Enviar overload. The shorter overloads pass empty strings on to the two-argument one. That
  * overload attaches the header and footer images when their files exist, picks a body builder from
  * TipoCorreo and sends the message. Most body builders point at those images through the content
- * IDs "encabezado" and "pie".
+ * IDs "encabezado" and "pie". Every message except the administrator notification is written in
+ * LenguajeMensaje, closing and signature included, and those messages share one layout.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,8 @@
             // The configuration is kept by reference and is only read at send time, so later
             // changes to its properties affect later sends.
             Config = pConfig;
-            // Spanish is the default, but only the approval, sign-up and new-user bodies check
-            // this property; the other two are always in Spanish.
+            // Spanish is the default. Every body except the administrator notification follows
+            // this property; that one is always in Spanish.
             LenguajeMensaje = Lenguaje.Espaniol;
         }
         /// <summary>
@@ -169,10 +170,103 @@
         /// <returns>Mensaje de aprobacion del expediente del exportador</returns>
         private string MensajeAprobacionExpediente()
         {
-            // Only this sentence changes with the language; the closing and signature rows below
-            // stay in Spanish for both languages.
+            // The sentence is chosen here; the closing and signature follow LenguajeMensaje in
+            // the shared layout.
             string mensaje = LenguajeMensaje == Lenguaje.Espaniol ? "Bienvenido al Connecting Best Markets, su perfil ha sido aprobado. Le invitamos a que ingrese e identifique nuevas oportunidades de negocio." :
                 "Welcome to Connecting Best Markets, your profile has been approved. We invite you to access and identify new business opportunities.";
+
+            return ConstruirCuerpo(mensaje);
+        }
+        /// <summary>
+        /// Crea el mensaje de inscripcion de un expediente de exportador
+        /// </summary>
+        /// <returns>Mensaje de inscripcion del expediente</returns>
+        private string MensajeInscripcionExpediente()
+        {
+            // The text holds its own <br> tags and is inserted as-is into the paragraph, so it
+            // must stay valid HTML.
+            string mensaje = LenguajeMensaje == Lenguaje.Espaniol ? "Gracias por inscribirse al Connecting Best Markets. Su perfil será revisado por PELROLIN.  <br><br><br>Se le notificará por correo electrónico cuando su perfil sea aprobado." :
+                "Thank you for signing up to Connecting Best Markets. Your profile will be reviewed by PELROLIN.  <br><br><br>You will be notified by e-mail when your profile is approved.";
+
+            return ConstruirCuerpo(mensaje);
+        }
+        /// <summary>
+        /// Crea el mensaje de recuperacion de clave
+        /// </summary>
+        /// <param name="pClave">Clave generada</param>
+        /// <returns>Mensaje de recuperacion de la clave de acceso</returns>
+        private string MensajeRecuperarClave(string pClave)
+        {
+            // The text follows LenguajeMensaje. The key and the application URL are inserted
+            // as-is into the HTML.
+            string mensaje = LenguajeMensaje == Lenguaje.Espaniol ?
+                string.Format("Se ha creado una contraseña temporal para el acceso al sistema: {0} <br><br><br> Puede acceder al sitio  desde: {1}", 
+                    pClave, Config.UrlAplicacion) :
+                string.Format("A temporary password has been created to access the system: {0} <br><br><br> You can access the site from: {1}",
+                    pClave, Config.UrlAplicacion);
+
+            return ConstruirCuerpo(mensaje);
+        }
+        /// <summary>
+        /// Crea el mensaje de notificacion de inscripcion
+        /// </summary>
+        /// <returns>Mensaje de notificacion de inscripcion</returns>
+        private string MensajeNotificacionInscripcion()
+        {
+            // Example: NombreRol "exportador" and NombrePerfil "Café" give "...que el
+            // exportador<strong> - Café -</strong> ha sido inscrito exitosamente."
+            string mensaje = string.Format("Estimado administrador se le notifica que el {0}" +
+                "<strong> - {1} -</strong> ha sido inscrito exitosamente.", NombreRol, NombrePerfil);
+
+            // This body has no header or footer tags, so any images attached in Enviar are not
+            // referenced by it.
+            StringBuilder cuerpo = new StringBuilder();
+            cuerpo.Append("<table style=\"font-family: Calibri; font-size: small; width: 479px; \">");
+            cuerpo.Append("<tr>");
+            cuerpo.Append("  <td style=\"padding: 30px\">");
+            cuerpo.Append("  <p align=\"center\">");
+            cuerpo.Append(mensaje);
+            cuerpo.Append("  </p></td>");
+            cuerpo.Append("</tr>");
+            cuerpo.Append("</table>");
+
+            return cuerpo.ToString();
+        }
+        /// <summary>
+        /// Crea el mensaje de notificacion de creacion de nuevo usuario
+        /// </summary>
+        /// <param name="pUsuario">Nombre del usuario</param>
+        /// <param name="pClave">Clave generada</param>
+        /// <returns>Mensaje de notificacion de creacion de nuevo usuario</returns>
+        private string MensajeNotificacionCreacionUsuario(string pUsuario, string pClave)
+        {
+            // Both language versions are built every time, and one is picked below. The URL fills
+            // both the href and the visible link text.
+            string mensajeCast = " ¡Bienvenido al Connecting Best Markets! La plataforma de negocios virtuales de PELROLIN. <br><br><br> Para completar y confirmar la información de su perfil puede acceder a nuestra plataforma con las siguientes credenciales: <br><br>" +
+                                 string.Format(" Usuario: {0} <br><br>", pUsuario) +
+                                 string.Format(" Clave: {0}<br><br>", pClave) +
+                                 string.Format(" Puede hacer esto haciendo clic sobre el siguiente link: <br><a href='{0}'>{1}</a>", Config.UrlAplicacion, Config.UrlAplicacion);
+
+            string mensajeEnglish = " Welcome to the Connecting Best Markets! The PELROLIN virtual business platform. <br><br><br> To complete and confirm your profile you can access using the following account: <br><br>" +
+                               string.Format(" User: {0} <br><br>", pUsuario) +
+                               string.Format(" Password: {0}<br><br>", pClave) +
+                               string.Format(" To do so please click the link below: <br><a href='{0}'>{1}</a>", Config.UrlAplicacion, Config.UrlAplicacion);
+
+            // Any value other than Espaniol selects the English text.
+            string mensaje = LenguajeMensaje == Lenguaje.Espaniol ? mensajeCast : mensajeEnglish;
+
+            return ConstruirCuerpo(mensaje);
+        }
+        /// <summary>
+        /// Arma el cuerpo comun de los mensajes al exportador: encabezado, texto, despedida, firma y pie
+        /// </summary>
+        /// <param name="pMensaje">Texto principal del mensaje, ya en el lenguaje elegido</param>
+        /// <returns>Cuerpo HTML del mensaje</returns>
+        private string ConstruirCuerpo(string pMensaje)
+        {
+            // The closing and signature follow LenguajeMensaje; any value other than Espaniol
+            // selects English.
+            bool espaniol = LenguajeMensaje == Lenguaje.Espaniol;
 
             StringBuilder cuerpo = new StringBuilder();
             // The header and footer tags are always written, even when the matching image was not
@@ -181,21 +275,20 @@
             cuerpo.Append("<br>");
             cuerpo.Append("<table style=\"font-family: Calibri; font-size: small; width: 479px; \">");
             cuerpo.Append("<tr>");
-            cuerpo.Append("<tr>");
             cuerpo.Append("<td style=\"padding: 30px\">");
             cuerpo.Append("<p align=\"center\">");
-            cuerpo.Append(mensaje);
+            cuerpo.Append(pMensaje);
             cuerpo.Append("</p></td>");
             cuerpo.Append("</tr>");
             cuerpo.Append("<tr>");
             cuerpo.Append("<td style=\"height: 50px\"></td>");
             cuerpo.Append("</tr>");
             cuerpo.Append("<tr>");
-            cuerpo.Append("<td align=\"center\">Atentamente,</td>");
+            cuerpo.Append(espaniol ? "<td align=\"center\">Atentamente,</td>" : "<td align=\"center\">Attentively,</td>");
             cuerpo.Append("</tr>");
             cuerpo.Append("<tr>");
             cuerpo.Append("<td align=\"center\">");
-            cuerpo.Append("<strong>Administración</strong></td>");
+            cuerpo.Append(espaniol ? "<strong>Administración</strong></td>" : "<strong>Administration</strong></td>");
             cuerpo.Append("</tr>");
             cuerpo.Append("</table>");
             cuerpo.Append("<br>");
@@ -204,161 +297,5 @@
 
             return cuerpo.ToString();
         }
-        /// <summary>
-        /// Crea el mensaje de inscripcion de un expediente de exportador
-        /// </summary>
-        /// <returns>Mensaje de inscripcion del expediente</returns>
-        private string MensajeInscripcionExpediente()
-        {
-            // The text holds its own <br> tags and is inserted as-is into the paragraph, so it
-            // must stay valid HTML.
-            string mensaje = LenguajeMensaje == Lenguaje.Espaniol ? "Gracias por inscribirse al Connecting Best Markets. Su perfil será revisado por PELROLIN.  <br><br><br>Se le notificará por correo electrónico cuando su perfil sea aprobado." :
-                "Thank you for signing up to Connecting Best Markets. Your profile will be reviewed by PELROLIN.  <br><br><br>You will be notified by e-mail when your profile is approved.";
-
-
-            StringBuilder cuerpo = new StringBuilder();
-            cuerpo.Append(" <img style=\"width:479px; height:120px; \" src='cid:encabezado'>");
-            cuerpo.Append("<br>");
-            cuerpo.Append("<table style=\"font-family: Calibri; font-size: small; width: 479px; \">");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td style=\"padding: 30px\">");
-            cuerpo.Append("<p align=\"center\">");
-            cuerpo.Append(mensaje);
-            cuerpo.Append("</p></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td style=\"height: 50px\"></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            // Unlike the approval message, the closing and signature rows here switch with
-            // LenguajeMensaje.
-            cuerpo.Append(LenguajeMensaje == Lenguaje.Espaniol ? "<td align=\"center\">Atentamente,</td>" : "<td align=\"center\">Attentively,</td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td align=\"center\">");
-            cuerpo.Append(LenguajeMensaje == Lenguaje.Espaniol ? "<strong>Administración</strong></td>" : "<strong>Administration</strong></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("</table>");
-            cuerpo.Append("<br>");
-            cuerpo.Append("<br>");
-            cuerpo.Append(" <img style=\"width:479px; height:120px; \" src='cid:pie'>");
-
-            return cuerpo.ToString();
-        }
-        /// <summary>
-        /// Crea el mensaje de recuperacion de clave
-        /// </summary>
-        /// <param name="pClave">Clave generada</param>
-        /// <returns>Mensaje de recuperacion de la clave de acceso</returns>
-        private string MensajeRecuperarClave(string pClave)
-        {
-            // This message is built in Spanish whatever LenguajeMensaje is. The key and the
-            // application URL are inserted as-is into the HTML.
-            string mensaje = string.Format("Se ha creado una contraseña temporal para el acceso al sistema: {0} <br><br><br> Puede acceder al sitio  desde: {1}", 
-                pClave, Config.UrlAplicacion);
-
-            StringBuilder cuerpo = new StringBuilder();
-            cuerpo.Append(" <img style=\"width:479px; height:120px; \" src='cid:encabezado'>");
-            cuerpo.Append("<br>");
-            cuerpo.Append("<table style=\"font-family: Calibri; font-size: small; width: 479px; \">");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td style=\"padding: 30px\">");
-            cuerpo.Append("<p align=\"center\">");
-            cuerpo.Append(mensaje);
-            cuerpo.Append("</p></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td style=\"height: 50px\"></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td align=\"center\">Atentamente,</td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td align=\"center\">");
-            cuerpo.Append("<strong>Administración</strong></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("</table>");
-            cuerpo.Append("<br>");
-            cuerpo.Append("<br>");
-            cuerpo.Append(" <img style=\"width:479px; height:120px; \" src='cid:pie'>");
-
-            return cuerpo.ToString();
-        }
-        /// <summary>
-        /// Crea el mensaje de notificacion de inscripcion
-        /// </summary>
-        /// <returns>Mensaje de notificacion de inscripcion</returns>
-        private string MensajeNotificacionInscripcion()
-        {
-            // Example: NombreRol "exportador" and NombrePerfil "Café" give "...que el
-            // exportador<strong> - Café -</strong> ha sido inscrito exitosamente."
-            string mensaje = string.Format("Estimado administrador se le notifica que el {0}" +
-                "<strong> - {1} -</strong> ha sido inscrito exitosamente.", NombreRol, NombrePerfil);
-
-            // This body has no header or footer tags, so any images attached in Enviar are not
-            // referenced by it.
-            StringBuilder cuerpo = new StringBuilder();
-            cuerpo.Append("<table style=\"font-family: Calibri; font-size: small; width: 479px; \">");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("  <td style=\"padding: 30px\">");
-            cuerpo.Append("  <p align=\"center\">");
-            cuerpo.Append(mensaje);
-            cuerpo.Append("  </p></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("</table>");
-
-            return cuerpo.ToString();
-        }
-        /// <summary>
-        /// Crea el mensaje de notificacion de creacion de nuevo usuario
-        /// </summary>
-        /// <param name="pUsuario">Nombre del usuario</param>
-        /// <param name="pClave">Clave generada</param>
-        /// <returns>Mensaje de notificacion de creacion de nuevo usuario</returns>
-        private string MensajeNotificacionCreacionUsuario(string pUsuario, string pClave)
-        {
-            // Both language versions are built every time, and one is picked below. The URL fills
-            // both the href and the visible link text.
-            string mensajeCast = " ¡Bienvenido al Connecting Best Markets! La plataforma de negocios virtuales de PELROLIN. <br><br><br> Para completar y confirmar la información de su perfil puede acceder a nuestra plataforma con las siguientes credenciales: <br><br>" +
-                                 string.Format(" Usuario: {0} <br><br>", pUsuario) +
-                                 string.Format(" Clave: {0}<br><br>", pClave) +
-                                 string.Format(" Puede hacer esto haciendo clic sobre el siguiente link: <br><a href='{0}'>{1}</a>", Config.UrlAplicacion, Config.UrlAplicacion);
-
-            string mensajeEnglish = " Welcome to the Connecting Best Markets! The PELROLIN virtual business platform. <br><br><br> To complete and confirm your profile you can access using the following account: <br><br>" +
-                               string.Format(" User: {0} <br><br>", pUsuario) +
-                               string.Format(" Password: {0}<br><br>", pClave) +
-                               string.Format(" To do so please click the link below: <br><a href='{0}'>{1}</a>", Config.UrlAplicacion, Config.UrlAplicacion);
-
-            // Any value other than Espaniol selects the English text.
-            string mensaje = LenguajeMensaje == Lenguaje.Espaniol ? mensajeCast : mensajeEnglish;
-
-            StringBuilder cuerpo = new StringBuilder();
-            cuerpo.Append(" <img style=\"width:479px; height:120px; \" src='cid:encabezado'>");
-            cuerpo.Append("<br>");
-            cuerpo.Append("<table style=\"font-family: Calibri; font-size: small; width: 479px; \">");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td style=\"padding: 30px\">");
-            cuerpo.Append("<p align=\"center\">");
-            cuerpo.Append(mensaje);
-            cuerpo.Append("</p></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td style=\"height: 50px\"></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td align=\"center\">Atentamente,</td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("<tr>");
-            cuerpo.Append("<td align=\"center\">");
-            cuerpo.Append("<strong>Administración</strong></td>");
-            cuerpo.Append("</tr>");
-            cuerpo.Append("</table>");
-            cuerpo.Append("<br>");
-            cuerpo.Append("<br>");
-            cuerpo.Append(" <img style=\"width:479px; height:120px; \" src='cid:pie'>");
-
-            return cuerpo.ToString();
-        }
     }// fin de la clase EnviarCorreo
 }// fin del namespace Connecting.Core
